Savegame bytes always come out as indented XML. Every nested element of the game state gets its own line and leading spaces, which no reader of the savegame needs and which probably makes large saves noticeably bigger. Let whoever holds an XML savegame item ask for output without that added layout, so saves can be smaller where space matters. This must be opt-in: items that do not ask for it produce the same bytes as today. The content and the declared text encoding must be the same in both forms, so that either form loads the same way.

GetData opens a MemoryStream, calls Document.Save on it and returns the array. XmlDocument.Save on a stream indents whenever the document's PreserveWhitespace is false, which is the default. So the layout is not a choice made in this class; it comes from the library, and a caller has no way to turn it off other than setting PreserveWhitespace on the document itself. Each element that holds other elements gets a line break and two spaces per level for each child, and a game state is probably both deep and long.

That layout has no value once the file is loaded. An XmlDocument with default settings drops whitespace that sits only between elements, so the indentation is written, stored, read and thrown away. It does help a person who opens a save in an editor, which is a good reason to keep it as the default and not simply switch it off for everybody.

I want the choice to sit on the item, as a boolean property named CompactOutput that starts out false. GetData overrides a member without parameters, and SavegameManager calls it in that form on its items. A property lets the code that creates the item decide once, while the code that later asks for the bytes stays as it is. An extra parameter would only reach callers that know the concrete XML type at the moment of writing.

The shortest way to stop the indentation would be to set PreserveWhitespace to true on the document just before Save. I don't like that, because Document is public and the item can wrap a document that somebody else handed in. Flipping a flag on it changes how that document behaves for its owner, and restoring it afterwards is easy to get wrong. Writing through an XmlTextWriter with Formatting.None leaves the document untouched. It also keeps the usual escaping of line breaks inside attribute values, which an XmlWriter built from settings handles differently depending on its newline option.

Two details decide whether the compact form is otherwise equal. Document.Save with a writer can put an XML declaration in front of a document that has none, so I use Document.WriteTo, which writes only the nodes the document holds. The second is the encoding. Save on a stream follows the encoding named in the declaration, so the compact path has to look at the first child, and if it is an XmlDeclaration with an encoding, pass that encoding to the writer. Otherwise a document that declares utf-16 would be written as UTF-8 under a false label. With no declared encoding I pass null, which makes XmlTextWriter use UTF-8.

Take a document that holds a savegame root with one name element containing Autosave. Today GetData gives three lines: the opening tag, the name element behind two spaces, and the closing tag. With the property left false that stays so, because the same Document.Save call runs. With it set to true the result is the single line <savegame><name>Autosave</name></savegame>, which is 42 characters, where the indented form has 46 when a line break counts as one character. The gain is trivial here, but it grows with every nested element.

One limit is worth stating in the comment. If a wrapped document was loaded with PreserveWhitespace on, its whitespace exists as real nodes, and the compact path writes them out. Stripping them would alter content, so the option only promises that nothing is added. The writer also has to be flushed before ToArray, or the tail of the document could be missing; I flush it and do not close it, since GetData owns the stream.

Tests should pin down that an untouched item returns exactly what Document.Save writes, that the compact bytes of a nested document contain no line breaks, and that both forms load back to equal OuterXml. A further case should take a document declared as utf-16, ask for compact output and load it again. One more should check that no declaration appears when the document has none.

@@ -4,10 +4,11 @@
  * episode, chapter, creation time and play time are stored as child elements that are created on
  * first write. The game state is stored as an imported element. An item can be built empty,
  * wrapped around an existing document, or parsed from bytes, and GetData serializes the whole
- * document back to bytes.
+ * document back to bytes, with or without added indentation depending on CompactOutput.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using GalsaNia.Game.Core.Util;
 using System.Xml;
@@ -22,6 +23,13 @@
         {
             get { return xml.Document; }
         }
+
+        /// <summary>
+        /// When true, GetData adds no line breaks or indentation between elements, which makes the
+        /// result smaller. Whitespace that the document itself holds is still written. The default
+        /// is false. This setting is not stored in the savegame.
+        /// </summary>
+        public bool CompactOutput { get; set; }
 
         /// <summary>
         /// New empty savegame with no filename.
@@ -203,15 +211,37 @@
 
         /// <summary>
         /// Writes the whole document, including any changes made through the properties, to a byte
-        /// array.
+        /// array. No indentation is added when CompactOutput is set.
         /// </summary>
         public override byte[] GetData()
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                Document.Save(ms);
+                if (CompactOutput)
+                    WriteCompact(ms);
+                else
+                    Document.Save(ms);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the nodes of the document as they are, without adding any layout or an XML
+        /// declaration that the document does not have.
+        /// </summary>
+        private void WriteCompact(Stream stream)
+        {
+            // Use the encoding the document declares, as Document.Save does. Null means UTF-8.
+            Encoding encoding = null;
+            XmlDeclaration declaration = Document.FirstChild as XmlDeclaration;
+            if (declaration != null && !string.IsNullOrEmpty(declaration.Encoding))
+                encoding = Encoding.GetEncoding(declaration.Encoding);
+
+            // Only flushed, because closing the writer would also close the caller's stream.
+            XmlTextWriter writer = new XmlTextWriter(stream, encoding);
+            writer.Formatting = Formatting.None;
+            Document.WriteTo(writer);
+            writer.Flush();
         }
     }
 }
